The make-up tests only look closely at the Lipstick category. Blush gets painted as part of the reset test, but nothing checks that opening Blush turns on the cheeks zone and turns off the lips zone. Nothing checks that a Blush stroke lands on the cheeks and leaves the lips alone. Nothing checks that each category keeps its own colour value when the player switches between categories. A mix-up between the two zones, or a colour value shared across categories, would go unnoticed. The suite should cover both categories the same way, and reading a single painted pixel should be less clumsy.

Today the suite checks make-up in two places. TheBrushPaintsInTheChosenColourAndACleanerClears opens Lipstick and checks that the brush sprite is brush_lipstick. It checks that the Lips collider is enabled and the Cheeks collider is not. It then picks colour 0 at value 0.5, drags at 400 320, and reads pixel (20, 10) of the Lips texture, expecting (0.8, 0.1, 0.2, 0.5). It ends by placing a Cleaner and checking that Lips is empty again. OnlyACategoryThatResetsOnSwitchStartsCleanWhenShownAgain paints Lipstick at 400 320 and Blush at 400 360. It then cycles each category's tools and expects Lips to stay painted and Cheeks to end up empty.

So Blush is painted, but the test only checks what happens after the reset, not that the stroke reached the cheeks. The reset test would still pass if Blush never painted at all, or if its stroke went onto the lips. The collider checks exist only for Lipstick, so a Blush category that enabled the wrong zone would not be caught. CurColorValue is asserted once, right after setting it on Lipstick. That cannot tell a value stored per category from one shared by every category.

I want the zone behaviour to be the same test run for each category, not a copied block. A Theory with category, its zone, the other zone and a drag point does that. It has two rows: Lipstick with Lips, Cheeks and 400 320, and Blush with Cheeks, Lips and 400 360. The coordinates are the same ones the reset test already uses for each category, so they are known to hit the right area. I pass the coordinates as ints and build the drag command by string concatenation. Floats would format with a decimal separator under some cultures, and "400" and "360" must reach the command parser exactly as the other tests write them. For the Lipstick row the test does: open Lipstick, expect the Lips collider on and Cheeks off, drag at 400 320, then expect Painted("Lips") above zero and Painted("Cheeks") equal to 0. The Blush row is the mirror image. The colliders are probably switched per category by MakeUpController, which the Lipstick collider asserts already depend on.

I am not touching the Lipstick collider asserts or the exact pixel colour check in the brush test. They stay where they are. The new Theory partly overlaps the collider checks for Lipstick, but that test is about colour and cleaning, and no check there should be dropped or loosened.

For colour values, a separate Fact fits better than another Theory row, because it needs both categories in one run. It opens Lipstick and sets the value to 0.5. It opens Blush and sets 0.25. It reopens Lipstick and expects Category("Lipstick").CurColorValue to still be 0.5 and Category("Blush").CurColorValue to be 0.25. The risk this covers is the ColorSwitch slider writing its current value back into whichever category is opened. With a shared or overwritten value, the Lipstick assert would read 0.25. With values kept per category, as the existing 0.5 assert suggests, both values survive. This probably depends on ColorSwitch reloading the slider from the category when a category opens, not pushing the slider into it. The test is there to make sure that stays true.

Reading one pixel currently takes an inline cast of mainTexture to Texture2D, which is the same cast Painted makes. A small Pixel(name, x, y) helper next to Painted keeps that cast in one place. The brush test then reads Pixel("Lips", 20, 10), with the same coordinates and expected colour as before, so its assertion does not change. Painted stays as it is, because it needs GetPixels over the whole texture, not one pixel.

There are edge cases with the zone test. Painted counts pixels with alpha above zero, so a stroke at any colour value above zero shows up. The Theory does not set a colour and relies on whatever the category starts with. The reset test already relies on that for its Lips check. The other zone must read exactly 0 because nothing in the Theory paints it. The game mode must be toggled on first in each case, as every existing make-up test does, or the category controller is not active.

After this, every make-up category the suite knows of is checked for its collider, where its stroke lands, and whether its colour value is kept. A regression that swaps zones, leaks paint across them, or shares colour state would now fail a named test, not slip past the reset test.

@@ -15,6 +15,11 @@
     private static int Painted(string name)
     {
         return ((Texture2D)Get<UITexture>(name).mainTexture).GetPixels().Count(c => c.a > 0f);
+    }
+
+    private static Color Pixel(string name, int x, int y)
+    {
+        return ((Texture2D)Get<UITexture>(name).mainTexture).GetPixel(x, y);
     }
 
     [Fact]
@@ -121,13 +126,26 @@
         Assert.False(Get<Collider>("Cheeks").enabled);
         Run("call ColorSwitch PickColor 0", "call ColorSwitch SetColorValue 0.5", "drag 400 320");
         Assert.Equal(0.5f, Category("Lipstick").CurColorValue);
-        var painted = ((Texture2D)Get<UITexture>("Lips").mainTexture).GetPixel(20, 10);
+        var painted = Pixel("Lips", 20, 10);
         Assert.Equal(new Color(0.8f, 0.1f, 0.2f, 0.5f), painted);
         var cleaner = new GameObject("Cleaner") { tag = "Cleaner" };
         cleaner.AddComponent<Collider>().size = new Vector3(10f, 10f);
         cleaner.transform.position = new Vector3(400f, 320f);
         Run("wait 0.1");
         Assert.Equal(0, Painted("Lips"));
+    }
+
+    [Theory]
+    [InlineData("Lipstick", "Lips", "Cheeks", 400, 320)]
+    [InlineData("Blush", "Cheeks", "Lips", 400, 360)]
+    public void EachMakeUpCategoryPaintsOnlyItsOwnZone(string category, string zone, string other, int x, int y)
+    {
+        Run("call Main ToggleGameMode true", "call MakeUpController OpenCategory " + category);
+        Assert.True(Get<Collider>(zone).enabled);
+        Assert.False(Get<Collider>(other).enabled);
+        Run("drag " + x + " " + y);
+        Assert.True(Painted(zone) > 0);
+        Assert.Equal(0, Painted(other));
     }
 
     [Fact]
@@ -141,6 +159,16 @@
         }
         Assert.True(Painted("Lips") > 0);
         Assert.Equal(0, Painted("Cheeks"));
+    }
+
+    [Fact]
+    public void EachCategoryKeepsItsOwnColourValue()
+    {
+        Run("call Main ToggleGameMode true", "call MakeUpController OpenCategory Lipstick", "call ColorSwitch SetColorValue 0.5");
+        Run("call MakeUpController OpenCategory Blush", "call ColorSwitch SetColorValue 0.25");
+        Run("call MakeUpController OpenCategory Lipstick");
+        Assert.Equal(0.5f, Category("Lipstick").CurColorValue);
+        Assert.Equal(0.25f, Category("Blush").CurColorValue);
     }
 
     [Theory]
